Structs whose fields carry a bit length can be packed into a byte or a long, but there is no way back. Code that receives such a value has to shift and mask it by hand, repeating the field lengths the struct already declares, and the two can drift apart. Add the reverse direction, callable as FromByte and FromLong, so that a packed value gives back a struct whose marked fields hold the bits that were stored and whose unmarked fields stay at their default. What ToByte and ToLong return today must not change.

The packing code works in one direction only. ToByte and ToLong each read the length of a marked field, build a mask from it, cut the value to that many bits and place it at the running shift index. Nothing here does the opposite, so anyone holding a packed number has to restate the layout as literal shifts and masks. The lengths are already on the struct, and a second copy of them can go wrong silently when a field grows or moves.

The natural inverse walks the same fields with the same rule: GetFields order, exactly one attribute, and the shift index advancing by the declared length. I want the unpacking loop to look like the packing loops, because correctness rests on the two agreeing about position. The order GetFields gives is not something I would promise across runtimes, but both directions depend on it in the same way, so a round trip within one process stays consistent.

The mask is the part that all directions must share. Today both packers build it inline in an int, one bit per step. For a length of 3 that gives binary 111. For a length of 32 the int becomes -1, which still works because combining it with a uint widens to long and the uint has no bits above 31. Unpacking cannot lean on that: a -1 mask applied to a long would let through bits of the following field. So I move the mask into one helper that returns a long and stops at 32 bits, which is as wide as a uint field can be. At length 32 it is 0xFFFFFFFF, and any uint combined with it gives the same result as before.

The helper has to return long and not uint. If it returned uint, the masked value in ToLong would be a uint too, and the shift after it would happen in 32 bits, losing every field placed higher. With a long mask the expression keeps its present type, so the lines that do the shifting need no change. The comment in ToLong that explains the widening as uint combined with int stops being true, so it has to be reworded.

Working through the example already in the ToByte comment: fields of length 3 and 2 holding 5 and 3 pack to 0x1D under the present lines, and there the road ends. With the new lines packing still gives 0x1D, because the masks are 7 and 3 as before. FromByte on 0x1D then takes 0x1D & 7 = 5 for the first field, and (0x1D >> 3) & 3 = 3 for the second.

Sign needs care in the long case. With fields of length 30, 30 and 10, the last one starts at bit 60 and only its low four bits fit. If it holds 8, bit 63 is set and the packed long is negative. An arithmetic right shift by 60 would copy that bit downwards, and masking with ten bits would yield 0x3F8. Shifting the value as a ulong fills with zeros and gives 8, so I convert before the loop.

Reflection on a struct has its own trap. SetValue takes an object, so handing it a struct variable boxes a fresh copy, writes into that copy and throws it away. I therefore box a default value once, set every field on that one box and unbox at the end. Starting from the default also settles what unmarked fields contain. The value passed to SetValue has to be a uint, since the packers unbox marked fields as uint.

FromByte can simply hand its value to FromLong, because a byte widens to a long with zeros above it. Bits that ToByte dropped cannot come back: fields beyond the eighth bit read as zero, and a field crossing that edge returns only its lower part. A layout of more than 64 bits in total does not fit any of these methods, since the shift count wraps in both directions, and I leave that as it is.

Tests should pin the 0x1D case both ways, a pair of 32-bit fields with the top bit set in each, the 30, 30, 10 layout returning 8, and a struct with an unmarked field between two marked ones. A 32-bit field followed by a non-zero field is worth its own check, because that is where a mask that is too wide would show. ToByte and ToLong should also be checked against fixed numbers and not only through a round trip, so that a matching mistake on both sides cannot hide.

@@ -1,7 +1,8 @@
 /*
  * Packs a struct's fields marked with BitfieldLengthAttribute into one integer, lowest bits first,
  * in the order GetFields returns them, and skips fields without the attribute. ToByte drops any
- * bits beyond the eighth.
+ * bits beyond the eighth. FromByte and FromLong reverse this and leave fields without the
+ * attribute at their default.
  */
 using System;
 
@@ -35,10 +36,7 @@
                 if (attributes.Length == 1)
                 {
                     uint fieldLength = ((BitfieldLengthAttribute)attributes[0]).Length;
-                    int andMask = 0;
-                    // For fieldLength 3 this builds the mask 0b111, which drops the value's higher
-                    // bits.
-                    for (int i = 0; i < fieldLength; i++) andMask |= 1 << i;
+                    long andMask = GetMask(fieldLength);
                     // The cast unboxes, so marked fields must be uint. Example: fields of length 3
                     // and 2 holding 5 and 3 pack to 5 | (3 << 3) = 0x1D.
                     RetByte |= (Byte)(((uint)field.GetValue(t) & andMask) << shiftIndex);
@@ -47,6 +45,11 @@
             }
 
             return RetByte;
+        }
+
+        public static T FromByte<T>(Byte value) where T : struct
+        {
+            return FromLong<T>(value);
         }
 
         public static Int64 ToLong<T>(T t) where T : struct
@@ -59,17 +62,45 @@
                 if (attributes.Length == 1)
                 {
                     uint fieldLength = ((BitfieldLengthAttribute)attributes[0]).Length;
-                    int andMask = 0;
-                    for (int i = 0; i < fieldLength; i++)
-                        andMask |= 1 << i;
-                    // uint & int widens to long, so fields shifted up to bit 63 keep their bits
-                    // here.
+                    long andMask = GetMask(fieldLength);
+                    // uint & long gives long, so fields shifted up to bit 63 keep their bits here.
                     returnInt |= (((uint)field.GetValue(t) & andMask) << shiftIndex);
                     shiftIndex += (int)fieldLength;
                 }
             }
             return returnInt;
         }
+
+        public static T FromLong<T>(Int64 value) where T : struct
+        {
+            // SetValue on a struct variable would fill a temporary copy, so one box is kept until
+            // every field is set.
+            object boxed = default(T);
+            // Shifting as unsigned keeps a set bit 63 from being copied downwards.
+            ulong bits = (ulong)value;
+            int shiftIndex = 0;
+            foreach (var field in typeof(T).GetFields())
+            {
+                var attributes = field.GetCustomAttributes(typeof(BitfieldLengthAttribute), false);
+                if (attributes.Length == 1)
+                {
+                    uint fieldLength = ((BitfieldLengthAttribute)attributes[0]).Length;
+                    field.SetValue(boxed, (uint)((long)(bits >> shiftIndex) & GetMask(fieldLength)));
+                    shiftIndex += (int)fieldLength;
+                }
+            }
+            return (T)boxed;
+        }
+
+        // For fieldLength 3 this builds the mask 0b111, which drops the value's higher bits. Marked
+        // fields are uint, so the mask never covers more than 32 bits.
+        static long GetMask(uint fieldLength)
+        {
+            long mask = 0;
+            for (int i = 0; i < fieldLength && i < 32; i++)
+                mask |= 1L << i;
+            return mask;
+        }
     }
 
     #endregion
